The schema for the save result declares a Warnings property, but a save result never contains one. Its constructor takes only a file name, a size and a status, so a save that succeeds with reservations looks the same as a clean one. Code that reports a save should be able to pass along the warnings it raised, and clients should receive them under the declared name, as a single string with one warning per line. Results without warnings should stay as they are today. The schema's description of the property should explain the format and when it is absent.

The schema and the object disagree. The metadata registers a property whose name is Warnings, typed through CustomType as an XML Schema string and described as "File save warnings." The constructor sets the status, stores two entries, FileName and FileSize, then sets the Location header. It has no parameter through which a warning could arrive. A client that reads the schema is told to look for something the constructor never supplies.

A concrete case shows it. With the name C:\models\a.dat, the size 2048 and the status OK, the constructor stores FileName as that path and FileSize as 2048, and nothing more. If the save also found that units were missing from the model, the caller has no argument for it. The user gets a result that looks perfectly healthy, which is the wrong impression to give about a file they are about to rely on.

The natural fix is to let the constructor accept warnings and store them under the key the schema already uses. The executor builds this object with exactly three arguments, so that form has to keep compiling and keep producing the same entries. I keep the three-argument constructor and have it delegate to a four-argument one with an empty sequence. An optional parameter would also compile from source, but it would replace the existing signature, and its default could only be null, which I would then have to treat as meaning something.

The value's type is the main design question. Storing a list is tempting, because warnings are plural, but the schema says string, and a client that generates its types from the schema would fail on an array. Changing the declared type to fit a list would alter a published contract for the sake of convenience on this side. So I keep the declaration and join the warnings into one string. The caller still passes a sequence of strings, so the formatting stays in this class and is not repeated wherever a save is reported.

One warning per line is the simplest form that a person can read and a program can split. That only holds if a single warning never spans two lines, and messages taken from exceptions or validators may well contain line breaks. I therefore flatten each warning first: split it on carriage return and line feed, trim the pieces, drop the empty ones and join the rest with a space. The separator is a plain line feed and not Environment.NewLine, because the text goes to a client and should not depend on the machine that hosts the service.

Take the warnings "Mesh is empty\r\nin region 2", a single space, and "Units missing". Today they cannot be passed at all. With the new constructor the Warnings entry becomes "Mesh is empty in region 2\nUnits missing", and splitting it on the line feed gives two items. The blank one disappears, since an empty line would read as a warning with no message. A null element is treated the same way, because the filter uses string.IsNullOrWhiteSpace.

When nothing is left after filtering, I leave the entry out and do not store an empty string. This keeps the result of the three-argument call at its present two entries, and it gives clients a simple test: if Warnings is present, there is something to show. It does mean that a client must cope with the property being missing. That is already the case for every result this constructor builds, but the schema never says so. The property's description should therefore state both the line format and the absence, since the schema is where a client author will look.

A null sequence is a different matter from an empty one. I reject it with the same Preconditions call that guards the file name, placed after that guard so the name is still checked first, as the comment there promises. The Location header is built from the stored file name exactly as before, so a bare name such as a.dat still makes the Uri constructor throw. Warnings have no bearing on that, and I leave it alone.

This class can only carry warnings that someone hands to it. The executor passes a path, a size and a status, so its responses stay the same until it collects warnings and uses the longer constructor. That is a separate step in another place. It also remains to be checked that the base class does not already put an entry under Warnings, since a second Add with the same key would probably fail. It seems unlikely, because the name is used here simply as a property key.

Tests should pin down the three-argument form first: FileName and FileSize present, Warnings absent. Then one warning should be stored unchanged, and two should be joined by a single line feed in the order given. The example with the embedded line break and the blank entry should give exactly the string above. A sequence made up only of blanks and nulls should leave the entry out, and a null sequence should be rejected. Last, the stored value should be a string, since that is the type the schema declares.

@@ -1,9 +1,12 @@
 /*
  * Describes the result of saving a model file. An instance holds the saved file's name and size,
- * the HTTP status and a Location header. The static MetaData lazily builds and caches the schema
+ * any warnings that the save raised, the HTTP status and a Location header.
+ * The static MetaData lazily builds and caches the schema
  * for a POST operation whose result carries FileName, FileSize and Warnings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Velroren.Production.Common.Radix;
 using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
@@ -22,22 +25,77 @@
 
         private const string ClassName = "Save";
 
+        // A fixed line feed rather than Environment.NewLine, so that clients see the same
+        // separator whatever machine hosts the service.
+        private const string WarningSeparator = "\n";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
-        /// Stores the file name and size under the same keys that MetaData declares, so the
-        /// response matches its schema.
+        /// Describes a save that raised no warnings, so the result has no Warnings entry.
         /// </summary>
         public SaveResource(string filename, int fileSize, HttpStatusCode code)
+            : this(filename, fileSize, code, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Stores the file name, the size and any warnings under the same keys that MetaData
+        /// declares, so the response matches its schema.
+        /// </summary>
+        /// <param name="filename">Name and path of the saved file.</param>
+        /// <param name="fileSize">Size of the saved file.</param>
+        /// <param name="code">HTTP status of the response.</param>
+        /// <param name="warnings">Warnings raised by the save; may be empty but not null.</param>
+        public SaveResource(string filename, int fileSize, HttpStatusCode code, IEnumerable<string> warnings)
         {
             // The name is checked before anything else because the Location header on the last
             // line is built from it.
             Preconditions.ArgumentNotNull(filename, "filename");
+            Preconditions.ArgumentNotNull(warnings, "warnings");
             this.Code = code;
             this.Add(FileName, filename);
             this.Add(FileSize, fileSize);
+
+            // The entry is left out when there is nothing to report, so its presence alone tells
+            // a client that the save raised warnings.
+            var warningText = FormatWarnings(warnings);
+            if (warningText.Length > 0)
+            {
+                this.Add(Warnings, warningText);
+            }
+
             // The stored name must parse as an absolute URI. A rooted path such as C:\models\a.dat
             // becomes a file URI, while a bare name such as a.dat makes the Uri constructor throw
             // UriFormatException.
             this.HeaderLocation = new System.Uri(this[FileName].ToString());
+        }
+
+        /// <summary>
+        /// Joins the warnings into the single string that the schema declares, one per line.
+        /// Null and blank warnings are dropped.
+        /// </summary>
+        private static string FormatWarnings(IEnumerable<string> warnings)
+        {
+            var lines = warnings
+                .Where(warning => !string.IsNullOrWhiteSpace(warning))
+                .Select(warning => ToSingleLine(warning));
+
+            return string.Join(WarningSeparator, lines);
+        }
+
+        /// <summary>
+        /// Replaces the line breaks inside a warning with spaces, so that splitting the joined
+        /// text by line gives back one item per warning.
+        /// </summary>
+        private static string ToSingleLine(string warning)
+        {
+            var parts = warning
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(" ", parts);
         }
 
         public static DomainObjectMetadata MetaData
@@ -86,7 +144,7 @@
                     Name = Warnings,
                     Type = DomainObjectPropertyType.CustomType,
                     CustomType = "http://www.w3.org/2001/XMLSchema#string",
-                    Description = "File save warnings.",
+                    Description = "File save warnings, one per line. Absent when the save raised none.",
                     ParentName = _metaData.Name
                 });
                 return _metaData;
